In the interpreter's pointer value, Add, Subtract and Compare each carry their own copy of the rule that picks the pointer operand. Add and Subtract also each repeat how the resulting address becomes a typed pointer again. Compare spells out the same equal, greater, less ladder four times, once per width and signedness. A correction to any of these rules has to be repeated by hand, and a missed copy would make pointer operations disagree. Please have each rule stated once, with results, exceptions and method signatures unchanged for callers.

The three static methods on ComparisonValue share one opening. Each tries left as a ComparisonValue, and if that yields null, casts right to ComparisonValue. The lines are identical in Subtract, Add and Compare, and only the summary on Subtract explains them. Somebody reading Add or Compare meets the same five lines with no hint that a direct cast, and therefore an InvalidCastException, is the intended outcome when neither operand is a pointer.

The end of Subtract and the end of Add are the second copy. Both turn intPtr into a raw pointer, box it with the target type of the pointer operand, and wrap that box in a new ComparisonValue with the same type. The type has to be given twice in that one expression, once for the box and once for the wrapper, so the two methods hold four mentions that all need to agree. Again only Subtract carries the comment saying why the pointer operand's type is used even when the pointer is on the right.

Compare is the largest case. It has four arms: 32-bit unsigned, 32-bit signed, 64-bit unsigned and 64-bit signed. Each reads two values and then runs the same twelve-line ladder that sets result to 0, 1 or -1. What really differs between the arms is which accessor is called, and that is buried in about eighty lines. A flipped sign in one arm would be easy to overlook, and it would show up only for one combination of process width and signedness.

I want each rule to live in one place, without changing what any caller gets. FindPointerOperand holds the operand rule, BoxAddress holds the way back from an address to a typed pointer, and Compare leaves the ordering to CompareTo on the primitive types. All three public static methods keep their names, parameters and return types, so existing call sites still compile as they are.

FindPointerOperand keeps the present sequence exactly: the as conversion on left, the null check, then the direct cast on right. I am tempted to shorten it to a single null-coalescing expression, but the longer form makes the order and the throwing cast plain, and it now exists only once. When both operands are pointers, left still wins. When neither is, the cast still throws InvalidCastException, only from one call deeper.

A null right operand deserves a thought, because casting null succeeds. Today, with a non-pointer left and a null right, pointer ends up null and the following call to GetTypeCode throws a NullReferenceException. The helper returns that same null, and the callers still make GetTypeCode their first use of it, so the failure has the same type and arises at the same step. I do not add a guard, since that would alter an exception for no purpose related to this work.

BoxAddress is an instance method, called on the pointer operand. I prefer that to a static helper taking an address and a type, because then a caller could pass the wrong type, whereas here the operand supplies its own through GetTargetType. It reads the type once into a local and uses it for both the box and the wrapper. It sits beside WrapPointer, which goes in the other direction, from a boxed pointer to a numeric view.

With ToPointer moved into BoxAddress, Add and Subtract no longer handle a raw pointer themselves. They only fill an IntPtr and hand it on, so the unsafe modifier on them has no work left to do and I drop it. The modifier is not part of a method's signature, so no caller is affected by that. The arithmetic that fills intPtr stays where it is, since the way overflow checking is written there belongs to each operator.

For the ordering I consider a small generic helper over IComparable, or four overloads of a three-way function. Neither gains anything over calling CompareTo directly on uint, int, ulong and long, which is already typed, allocates nothing and reads as one line per arm. The reads keep their order too: the left accessor runs first as the receiver, then the right accessor as the argument.

The one trap is that CompareTo documents only the sign of its result, not its magnitude. Compare promises exactly -1, 0 or 1 in its result value, and code elsewhere probably tests for those numbers. I therefore pass the order through Math.Sign once, just before building the Int32Value, and leave a comment so nobody later removes the call as redundant.

Take a 32-bit process with addresses 0xFFFFFFFF on the left and 1 on the right. In the unsigned arm today, leftValue is 4294967295 and rightValue is 1, the equality test fails, the greater-than test holds, and result is 1. With the new lines, CompareTo on those two uint values is positive and Math.Sign gives 1. In the signed arm the same left bits read as -1, so the present ladder falls to its last branch and yields -1; the new arm compares -1 with 1, gets a negative number, and also yields -1.

For the arithmetic, take a 64-bit process, a plain integer 0x10 on the left and a pointer to 0x1000 on the right, added as signed values. At present left is not a ComparisonValue, so pointer becomes the right operand, and the address 0x1010 is boxed with that operand's target type. After the change FindPointerOperand returns the same right operand and BoxAddress is called on it, so the address and the type both come out the same.

The comments have to follow the code. The summary on Subtract explains the left-then-right rule, which now belongs on FindPointerOperand, so Subtract keeps its worked example and points to the helper. The remark about the result type moves from the end of Subtract to BoxAddress, where it covers Add as well. The summary on Compare still holds as written, because the width rule and the three possible results are unchanged.

A test should pin down the behaviour that this arrangement could disturb. For Compare that means less, equal and greater in both signed and unsigned form, including an address with the top bit set, and checking for the exact values -1, 0 and 1 rather than only the sign. For Add and Subtract it means the pointer on each side, with the target type of the result checked as well as the address, and a call with no pointer at all that expects InvalidCastException. The 32-bit arms are reached only in a 32-bit process, so those cases need to be run at both widths.

@@ -21,18 +21,13 @@
     private sealed partial class ComparisonValue : ILInterpreter.EmptyValueReader
     {
         /// <summary>
-        /// Either operand may be the pointer and the other a plain integer. Left is tried first; if
-        /// left is not a ComparisonValue, right is cast directly, which throws InvalidCastException
-        /// when neither is one. For example, on a 64-bit process with a signed subtraction, an
-        /// address of 0x1010 minus 0x10 gives a pointer to 0x1000.
-        /// </summary>
-        public static unsafe ILInterpreter.StackValue Subtract(ILInterpreter.StackValue left, ILInterpreter.StackValue right, bool checkOverflow, bool isUnsigned)
-        {
-            ILInterpreter.ComparisonValue pointer = (object)left as ILInterpreter.ComparisonValue;
-            if (pointer == null)
-            {
-                pointer = (ILInterpreter.ComparisonValue)right;
-            }
+        /// FindPointerOperand decides which operand is the pointer; the other may be a plain
+        /// integer. For example, on a 64-bit process with a signed subtraction, an address of
+        /// 0x1010 minus 0x10 gives a pointer to 0x1000.
+        /// </summary>
+        public static ILInterpreter.StackValue Subtract(ILInterpreter.StackValue left, ILInterpreter.StackValue right, bool checkOverflow, bool isUnsigned)
+        {
+            ILInterpreter.ComparisonValue pointer = ILInterpreter.ComparisonValue.FindPointerOperand(left, right);
             IntPtr intPtr;
             // GetTypeCode returns UInt32 only when IntPtr.Size is 4, so this branch is the 32-bit
             // path and the else branch is the 64-bit path.
@@ -77,9 +72,7 @@
                 }
                 intPtr = new IntPtr(difference);
             }
-            // The result is always pointer-typed and uses the pointer operand's target type, even
-            // when the pointer was the right operand.
-            return new ILInterpreter.ComparisonValue(System.Reflection.Pointer.Box(intPtr.ToPointer(), pointer.GetTargetType()), pointer.GetTargetType());
+            return pointer.BoxAddress(intPtr);
         }
 
         /// <summary>
@@ -136,6 +129,17 @@
             return new ILInterpreter.Int64Value(longValue);
         }
 
+        /// <summary>
+        /// This is the way back from a computed address to a stack value. The result is always
+        /// pointer-typed and uses this pointer's target type, whichever side of the operation the
+        /// pointer was on.
+        /// </summary>
+        private unsafe ILInterpreter.StackValue BoxAddress(IntPtr address)
+        {
+            Type targetType = this.GetTargetType();
+            return new ILInterpreter.ComparisonValue(System.Reflection.Pointer.Box(address.ToPointer(), targetType), targetType);
+        }
+
         public override object ChangeType(Type type, bool flag)
         {
             return this.inner.ChangeType(type, flag);
@@ -166,13 +170,9 @@
         /// gives 0x1004. With checkOverflow and isUnsigned set, 0xFFFFFFFF + 1 throws instead of
         /// wrapping to zero.
         /// </summary>
-        public static unsafe ILInterpreter.StackValue Add(ILInterpreter.StackValue left, ILInterpreter.StackValue right, bool checkOverflow, bool isUnsigned)
-        {
-            ILInterpreter.ComparisonValue pointer = (object)left as ILInterpreter.ComparisonValue;
-            if (pointer == null)
-            {
-                pointer = (ILInterpreter.ComparisonValue)right;
-            }
+        public static ILInterpreter.StackValue Add(ILInterpreter.StackValue left, ILInterpreter.StackValue right, bool checkOverflow, bool isUnsigned)
+        {
+            ILInterpreter.ComparisonValue pointer = ILInterpreter.ComparisonValue.FindPointerOperand(left, right);
             IntPtr intPtr;
             if (pointer.GetTypeCode() == System.TypeCode.UInt32)
             {
@@ -208,7 +208,7 @@
                 }
                 intPtr = new IntPtr(sum);
             }
-            return new ILInterpreter.ComparisonValue(System.Reflection.Pointer.Box(intPtr.ToPointer(), pointer.GetTargetType()), pointer.GetTargetType());
+            return pointer.BoxAddress(intPtr);
         }
 
         public override ushort AsUInt16()
@@ -254,6 +254,21 @@
                 return System.TypeCode.UInt64;
             }
             return System.TypeCode.UInt32;
+        }
+
+        /// <summary>
+        /// Either operand of Add, Subtract and Compare may be the pointer and the other a plain
+        /// integer. Left is tried first; if left is not a ComparisonValue, right is cast directly,
+        /// which throws InvalidCastException when neither is one.
+        /// </summary>
+        private static ILInterpreter.ComparisonValue FindPointerOperand(ILInterpreter.StackValue left, ILInterpreter.StackValue right)
+        {
+            ILInterpreter.ComparisonValue pointer = (object)left as ILInterpreter.ComparisonValue;
+            if (pointer == null)
+            {
+                pointer = (ILInterpreter.ComparisonValue)right;
+            }
+            return pointer;
         }
 
         /// <summary>
@@ -263,84 +278,30 @@
         /// </summary>
         public static ILInterpreter.StackValue Compare(ILInterpreter.StackValue left, ILInterpreter.StackValue right, bool isUnsigned)
         {
-            ILInterpreter.ComparisonValue pointer = (object)left as ILInterpreter.ComparisonValue;
-            if (pointer == null)
-            {
-                pointer = (ILInterpreter.ComparisonValue)right;
-            }
-            int result;
+            ILInterpreter.ComparisonValue pointer = ILInterpreter.ComparisonValue.FindPointerOperand(left, right);
+            int order;
             if (pointer.GetTypeCode() == System.TypeCode.UInt32)
             {
                 if (isUnsigned)
                 {
-                    uint leftValue = left.AsUInt32();
-                    uint rightValue = right.AsUInt32();
-                    if (leftValue == rightValue)
-                    {
-                        result = 0;
-                    }
-                    else if (leftValue > rightValue)
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        result = -1;
-                    }
+                    order = left.AsUInt32().CompareTo(right.AsUInt32());
                 }
                 else
                 {
-                    int leftValue = left.ReadInt32();
-                    int rightValue = right.ReadInt32();
-                    if (leftValue == rightValue)
-                    {
-                        result = 0;
-                    }
-                    else if (leftValue > rightValue)
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        result = -1;
-                    }
+                    order = left.ReadInt32().CompareTo(right.ReadInt32());
                 }
             }
             else if (isUnsigned)
             {
-                ulong leftValue = left.AsUInt64();
-                ulong rightValue = right.AsUInt64();
-                if (leftValue == rightValue)
-                {
-                    result = 0;
-                }
-                else if (leftValue > rightValue)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = -1;
-                }
+                order = left.AsUInt64().CompareTo(right.AsUInt64());
             }
             else
             {
-                long leftValue = left.AsInt64();
-                long rightValue = right.AsInt64();
-                if (leftValue == rightValue)
-                {
-                    result = 0;
-                }
-                else if (leftValue > rightValue)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = -1;
-                }
-            }
-            return new ILInterpreter.Int32Value(result);
+                order = left.AsInt64().CompareTo(right.AsInt64());
+            }
+            // CompareTo only promises the sign of its result, so Sign reduces it to exactly -1, 0
+            // or 1.
+            return new ILInterpreter.Int32Value(System.Math.Sign(order));
         }
 
         public override IntPtr AsIntPtr()
